When a new payee is created, which typed field belongs to which payee route is worked out again for each value. The choice between bureau and company name is made separately for the display name and for the request. The phone, email and contact person each carry their own nested condition. The address already has one place that answers this question; the others should follow the same approach, so that a new or changed route cannot leave the name shown and the details sent disagreeing. The results must stay exactly the same for every route.

NewParty holds the typed fields for three routes side by side, so most code that reads them first has to decide which group applies. At present that decision is spread about. Name uses a switch to pick BureauName, the contractor's first and last name, or CompanyName. Request then answers the same questions with conditional expressions: one for the company name, one for the contact person handed to SplitPersonName, and two nested ones for Mobile and Email.

None of these gives a wrong answer today. The weakness is that the mapping from route to field is stated several times and in different shapes. The choice between BureauName and CompanyName appears both in Name and in the CompanyName line of the request. If one were changed and the other forgotten, the name shown for a payee and the name sent for it would drift apart with nothing to flag it. The Mobile and Email lines are also hard to read, because each packs a three-way choice into one expression with two conditions in a row.

The class already has the right pattern for this: AddressFor takes a route and returns the address field that goes with it. I want the business name, contact person, phone and email to be answered the same way, by small private members beside AddressFor that return the field itself and not its text. Returning the field matters, because Name reads Value and trims it while the request reads Blank. A member that returned a string would have to settle on one of those, or be written twice.

I considered a single generic chooser taking a contractor, a bureau and a company value. It would be shorter, but the call sites would still list every candidate field, so the mapping would stay spread out and positional arguments of the same type would be easy to swap. Grouping all the fields into one record per route is the other option, but a contractor has no business name or contact person, so such a record would need empty slots. Separate members avoid both problems.

The fallback needs care. Name sends any route that is neither bureau nor contractor to the company name, and its comment says so. The nested conditions in Request do the same for phone and email, since whatever is left over reaches the ContactPhone and ContactEmail fields. The new members keep the company fields as the default case, so a route outside the three named ones resolves just as it does now, and the comment on Name stays true.

Take the bureau route with BureauName typed as " Bureau A " and CompanyName still holding "Company B" from an earlier choice. Name gives "Bureau A" now, through the switch, and gives "Bureau A" afterwards through the business name member. In the same form, with BureauPhone at "04 555 0100" and ContactPhone at "09 555 0199", Mobile is taken from BureauPhone both before and after. On the contractor route with names "Ana" and "Lee", Name gives "Ana Lee" either way, CompanyName is sent as null, and Mobile comes from the contractor's own Mobile field.

The contractor has one quirk worth keeping. SplitPersonName runs for that route too, on the ContactPerson text, and its result is then passed over because FirstName and LastName come from the contractor's own fields. The contact person member returns ContactPerson for anything but a bureau, so the same text is split as today. The CompanyName line keeps its explicit contractor check, because the business name member would otherwise hand back whatever was left in the company field, and that must not be sent for an individual.

The signatures of Name and Request do not move, which matters because another part of ProfileEditor holds a NewParty in a public field and probably calls both. The new members stay private, so nothing outside gains a dependency on them. A test should fill every field with a distinct value, then check Name, CompanyName, Mobile, Email and the split contact name for each of the three routes. Distinct values are the point: they would show at once if two fields of the same type had been crossed.

@@ -67,12 +67,9 @@
         /// <summary>
         /// Any route other than bureau or contractor falls through to the company name.
         /// </summary>
-        public string Name(PayeeRoute route) => route switch
-        {
-            PayeeRoute.PayrollBureau => BureauName.Value.Trim(),
-            PayeeRoute.Contractor => (FirstName.Value + " " + LastName.Value).Trim(),
-            _ => CompanyName.Value.Trim(),
-        };
+        public string Name(PayeeRoute route) => route == PayeeRoute.Contractor
+            ? (FirstName.Value + " " + LastName.Value).Trim()
+            : BusinessNameFor(route).Value.Trim();
 
         /// <summary>Says what has been left out or is wrong for the route, or null when the payee can be created.</summary>
         public string? Refusal(PayeeRoute route, Func<string, string?> holderOf, string ird)
@@ -142,6 +139,30 @@
         private AddressField AddressFor(PayeeRoute route) =>
             route == PayeeRoute.PayrollBureau ? BureauAddress : Address;
 
+        /// <summary>The name field of the business: the bureau's, else the company's. A contractor has no business name.</summary>
+        private TextField BusinessNameFor(PayeeRoute route) =>
+            route == PayeeRoute.PayrollBureau ? BureauName : CompanyName;
+
+        /// <summary>The contact person's field: the bureau's, else the company's. A contractor has no contact person.</summary>
+        private TextField ContactFor(PayeeRoute route) =>
+            route == PayeeRoute.PayrollBureau ? BureauContact : ContactPerson;
+
+        /// <summary>The phone field the route fills in; any route other than contractor or bureau uses the company contact's.</summary>
+        private TextField PhoneFor(PayeeRoute route) => route switch
+        {
+            PayeeRoute.Contractor => Mobile,
+            PayeeRoute.PayrollBureau => BureauPhone,
+            _ => ContactPhone,
+        };
+
+        /// <summary>The email field the route fills in; any route other than contractor or bureau uses the company contact's.</summary>
+        private TextField EmailFor(PayeeRoute route) => route switch
+        {
+            PayeeRoute.Contractor => Email,
+            PayeeRoute.PayrollBureau => BureauEmail,
+            _ => ContactEmail,
+        };
+
         public NewPayeeRequest Request(PayeeRoute route, string ird)
         {
             var isContractor = route == PayeeRoute.Contractor;
@@ -149,7 +170,7 @@
 
             // Only the company and bureau routes use this split; a contractor's first and last
             // names come from their own fields.
-            var (first, last) = PayeePrefillRules.SplitPersonName(isBureau ? BureauContact.Value : ContactPerson.Value);
+            var (first, last) = PayeePrefillRules.SplitPersonName(ContactFor(route).Value);
 
             // The parse results are not checked; whatever TryParse leaves in born or began is
             // sent, so Refusal is expected to have passed first.
@@ -164,7 +185,7 @@
             {
                 IsCompany = !isContractor,
                 Kind = PayeeRouteRules.KindOf(route).GetValueOrDefault(),
-                CompanyName = isContractor ? null : isBureau ? BureauName.Blank : CompanyName.Blank,
+                CompanyName = isContractor ? null : BusinessNameFor(route).Blank,
                 TradingName = route == PayeeRoute.Company ? TradingName.Blank : null,
                 PayrollBureauName = isBureau ? BureauName.Blank : null,
                 FirstEmployeeStartDate = isBureau ? began : null,
@@ -172,8 +193,8 @@
                 FirstName = isContractor ? FirstName.Blank : Trimmed(first),
                 LastName = isContractor ? LastName.Blank : Trimmed(last),
                 IRDNumber = PayeeRouteRules.CarriesIrd(route) ? ird.Trim() : null,
-                Mobile = isContractor ? Mobile.Blank : isBureau ? BureauPhone.Blank : ContactPhone.Blank,
-                Email = isContractor ? Email.Blank : isBureau ? BureauEmail.Blank : ContactEmail.Blank,
+                Mobile = PhoneFor(route).Blank,
+                Email = EmailFor(route).Blank,
                 Address = !addressField.IsConfirmed ? null : new MeetingPlaceRequest
                 {
                     Name = isContractor ? "Home" : "Business address",
